Navigation items in a module window only respond to the mouse. A keyboard user can move the highlight through the list with the arrow keys, but nothing opens the item it rests on, so pages and actions stay out of reach. Pressing Enter on the highlighted item should do what clicking it does, and holding the key down must not run an action over and over.

The tree's only route to Open is the NodeMouseClick handler. The control moves its own selection with the arrow keys, but that raises no mouse event, so Open is never called. In the management module, for instance, the backup entry is an action: clicking it reaches action(), while arrowing to it and pressing Enter does nothing. With the new handler, Enter on that entry passes the same node to the same Open, so both routes give the same result.

Opening on selection change would be the shorter way, but it is wrong here. Arrowing past the reminders or newsletter entries would run them on the way to something else, and every page passed would be swapped in. An explicit key keeps moving and opening apart. I choose Enter alone and leave Space out, because the tree's type-ahead search uses typed characters and item texts can contain spaces. Comparing KeyData rather than KeyCode means Ctrl+Enter or Alt+Enter is left alone.

The press has to be acted on at key-down. If I used key-up, a dialog closed with Enter would hand the release back to the tree and start the action again. Key-down has its own trap: Windows repeats it while the key is held, so an action without a dialog would run once per repeat. A flag, enterHeld, is set on the first key-down and cleared on release, so three key-downs from one long press give one call to Open. An action that opens a dialog takes the focus away, and the release then goes to the dialog. Without a second reset the flag would stay set and the next press would be ignored, so losing the focus clears it too.

Open is posted with BeginInvoke instead of being called inside the handler. SuppressKeyPress only takes effect once the handler returns; if a modal dialog ran inside it, the pending character would still reach the tree and could make it beep. The node is captured before posting, so a later selection change cannot redirect the press. With nothing selected the handler returns early. A group heading should carry no Tag and so match neither branch of Open, making Enter harmless there, as a click is.

A test should pin down that Enter on an action item runs it once, that repeated key-downs without a release still run it once, that a release followed by a new press runs it again, and that the arrow keys run nothing. Losing the focus between two presses should also allow the second. One limit remains: if Enter is held long enough to close a dialog and keep repeating into the tree, it counts as a new press. It also still has to be checked that no module sets an AcceptButton, since the form would then take Enter before the tree does.

@@ -20,6 +20,8 @@
     {
         private readonly TreeView navigationTree;
         private readonly Panel pagePanel;
+        // True from the first key-down of Enter in the tree until it is released.
+        private bool enterHeld;
 
         public FormNavigation Navigation { get; }
 
@@ -40,6 +42,14 @@
                 ImageList = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(16, 16) }
             };
             navigationTree.NodeMouseClick += (sender, e) => Open(e.Node);
+            navigationTree.KeyDown += NavigationTreeKeyDown;
+            navigationTree.KeyUp += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) enterHeld = false;
+            };
+            // A dialog opened by an action receives the key-up instead of the tree, so losing the
+            // focus ends the press as well.
+            navigationTree.LostFocus += (sender, e) => enterHeld = false;
             // Cancelling every collapse keeps all groups open, even on a double-click.
             navigationTree.BeforeCollapse += (sender, e) => e.Cancel = true;
             // The Fill panel is added before the left-docked tree, so docking gives the tree its
@@ -100,6 +110,23 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// Enter opens the selected item just as a click does. The arrow keys only move the
+        /// selection, so passing over an action item does not run it.
+        /// </summary>
+        private void NavigationTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // Without this the tree beeps on the character that follows.
+            e.SuppressKeyPress = true;
+            TreeNode node = navigationTree.SelectedNode;
+            // Holding the key repeats the key-down; only the first one counts.
+            if (node == null || enterHeld) return;
+            enterHeld = true;
+            // Posted so that the key is fully handled before an action can show a modal dialog.
+            BeginInvoke(new Action(() => Open(node)));
+        }
     }
 
     /// <summary>
